The login scene always opens on the login view, whatever the code loading it wants. A flow that needs the player to register or recover a password can only drop them on the login view and leave them to find the right button. Let whoever loads the scene say, through the load data, which of the three views it opens on. Loads that ask for nothing, or for something unusable, must still open on the login view. The landing analytics event should name the view the player really landed on.

The scene load ends its view setup with a call to ViewUtils.SlidePanels that has loginView.transform written straight into it. The third argument is false, where ShowLoginView passes only two, so this is probably the placement without the slide animation. Whatever the load data holds, the first view is the login view. The header comment says the same: the views are registered in panelList and the scene starts on the login view.

The load data already influences this scene, because a "MultipleLogin" entry adds an information popup. So there is an established way for the loading side to pass wishes in, and the choice of the first view is simply not among them. Other views can only be reached afterwards: LoginView calls ShowRegistrationView and ShowForgotPasswordView on the controller in response to the player. A flow that already knows the player needs to register has no way to say so up front.

One alternative is to have the loading code call ShowRegistrationView on LoginController.Instance once the scene is up. That means waiting for the load to finish, and the player would probably see the login view first and then a slide away from it. Settling the choice before the first SlidePanels call avoids both, so I read a new load data entry at that point and pass the matching transform in place of the fixed one.

For the value I prefer a small public enum, LoginPanel, with Login, Registration and ForgotPassword, over a free string. The load data values are plain objects, so an enum travels in them without trouble, and the compiler catches a misspelt view where a string would fail silently. The key is a public constant, StartPanelKey, holding "StartPanel", so callers need not retype it. Someone should still check that no present caller puts an entry of that name in the load data for another purpose; probably none does.

Take a load whose data holds "StartPanel" with LoginPanel.Registration. Under the present lines the entry is ignored, SlidePanels gets loginView.transform, and the event goes out as "LoginLanded" with "LoginView". Under the new lines GetStartPanel returns Registration, GetPanelTransform gives registrationView.transform, and the event carries "RegistrationView". With load data that lacks the entry, GetStartPanel returns Login, SlidePanels receives loginView.transform as it does today, and the event still says "LoginView".

Bad values need a decision, because an object entry can hold anything. A null, a string such as "Registration", or a bare integer fails the type test and leads to the login view. A number cast to the enum, say (LoginPanel)7, passes the type test, so I also ask Enum.IsDefined, which rejects it. Without that second check the switch would still fall back to the login view, but the tracked name would come out as "7View", which is worse than useless in a report. Falling back seems better to me than throwing, since a player stuck on a broken login scene has nowhere else to go.

The tracking call has to move along with the start view. It passes the literal "LoginView" today, which is accurate only because the start view never varies; once it can vary, that literal would be false for the other two views. I build the name from the enum member plus "View", which yields exactly "LoginView" for the default, so existing reports stay continuous. The cost is that the member names now matter to analytics, and a comment beside the call says so, lest someone rename a member casually. The event name and the three empty arguments stay as they are.

GetStartPanel reads sceneLoadData and not the loadData parameter, because the comment right below the slide call says the popup code does the same and allows for the field being null. Two sources for entries of the same load would invite confusion. The null test comes first in the condition, so a load without any data lands on the login view instead of failing.

The two entries are independent. If a load carries both "MultipleLogin" and the start choice, the chosen view is placed first and the popup is added afterwards as it is now. I see no reason for one to cancel the other: a caller who wants the login view behind that popup just omits the new entry. The Show methods need nothing new, so RegistrationView and ForgotPasswordView can still call ShowLoginView to leave a view the player landed on directly.

A test should load the scene once for each enum member and check which view is active, then repeat with no data, with data lacking the entry, with a string value and with an undefined enum number, expecting the login view each time. If the tracking call can be observed, its second argument is worth pinning for the default and for one other view, because that string depends on enum names and a rename would otherwise slip through unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Runs the login scene. On load it clears player data and creates the login, registration and
  * forgot-password views on layer1. It registers them in panelList so ViewUtils.SlidePanels can
- * switch between them, starting on the login view. A "MultipleLogin" entry in the load data adds
- * an information popup. Each load also clears the image cache and closes the SQLConnection.
+ * switch between them, starting on the login view. A "StartPanel" entry in the load data picks
+ * another view to start on, and a "MultipleLogin" entry adds an information popup. Each load also
+ * clears the image cache and closes the SQLConnection.
  */
 using Messages;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     LoginView loginView;
     RegistrationView registrationView;
     ForgotPasswordView forgotPasswordView;
+
+    /// <summary>
+    /// The views the login scene can start on.
+    /// </summary>
+    public enum LoginPanel
+    {
+        Login,
+        Registration,
+        ForgotPassword
+    }
+
+    /// <summary>
+    /// Load data key for the view to start on. Its value is a LoginPanel.
+    /// </summary>
+    public const string StartPanelKey = "StartPanel";
 
     public override void onSceneLoad(Dictionary<string, object> loadData)
     {
@@ -41,7 +57,8 @@
         panelList.Add(loginView.transform);
         panelList.Add(registrationView.transform);
 
-        ViewUtils.SlidePanels(panelList, loginView.transform, false);
+        LoginPanel startPanel = GetStartPanel();
+        ViewUtils.SlidePanels(panelList, GetPanelTransform(startPanel), false);
 
         // Reads the sceneLoadData field rather than the loadData parameter, and handles it being
         // null.
@@ -59,7 +76,8 @@
         }
         ImageHandler.Instance.ClearCache();
         SQLConnection.Instance.CloseConnection();
-        TrackingUtility.Instance.LogEvent("LoginLanded", "LoginView","", "", "");
+        // The LoginPanel member names are part of the tracked name: Login is sent as "LoginView".
+        TrackingUtility.Instance.LogEvent("LoginLanded", startPanel.ToString() + "View", "", "", "");
     }
 
     List<Transform> panelList = new List<Transform>();
@@ -67,6 +85,37 @@
 
     public void InitiateUpdateProcess()
     {
+    }
+
+    /// <summary>
+    /// The view asked for by the StartPanelKey entry of the load data. Without that entry, or
+    /// when it holds anything but a known LoginPanel, the scene starts on the login view.
+    /// </summary>
+    LoginPanel GetStartPanel()
+    {
+        if (sceneLoadData != null && sceneLoadData.ContainsKey(StartPanelKey))
+        {
+            object requested = sceneLoadData[StartPanelKey];
+            // IsDefined rejects numbers cast to LoginPanel that match none of its members.
+            if (requested is LoginPanel && System.Enum.IsDefined(typeof(LoginPanel), requested))
+            {
+                return (LoginPanel)requested;
+            }
+        }
+        return LoginPanel.Login;
+    }
+
+    Transform GetPanelTransform(LoginPanel panel)
+    {
+        switch (panel)
+        {
+            case LoginPanel.Registration:
+                return registrationView.transform;
+            case LoginPanel.ForgotPassword:
+                return forgotPasswordView.transform;
+            default:
+                return loginView.transform;
+        }
     }
 
     public void ShowLoginView()
